A timed event's bonus quests run one after another, but the class that runs them keeps the sequence to itself. An event screen cannot ask which quest's turn it is, how many are finished out of how many, or whether a reward dialog is open, and nothing tells it when any of this moves on. Let other code read that position and be notified when a quest starts, when a reward is shown or granted, and when saved progress is restored. The order of quests, when rewards are given and the saved data must stay as they are.

The state that describes the sequence lives in two private fields, the `_rewarded` list and `_showing`, and the quests come from a private `BonusQuests` property. The rule that combines them sits only inside the loop in `Update`. That loop walks the quests, stops at the first one that is not started, not completed or not rewarded, and acts on it. The answer to "which quest is it now" is therefore worked out on every pass and thrown away.

An event screen that wants to show "quest 2 of 3" would have to rebuild that rule from the quest manager and the save data that `GetBlobDataToSave` returns, because the `_rewarded` list is private here. The event contexts already carry this manager as their `BonusQuestManager` property, so the natural place for a screen to ask is this object. What is missing is something to ask for.

I want one definition of a quest that is behind the player. In the loop, a quest is passed over only when it is started, completed and in `_rewarded`, all three together. I put exactly that into a private `IsFinished`, and let a public `CurrentQuest` return the first quest for which it is false, or null when there is none. `Update` then works on `CurrentQuest` instead of keeping a second copy of the walk, so what a screen reads and what the manager does next cannot drift apart.

The cheaper route is to leave the loop alone and write a similar one for the getter. I decide against it because the rule has a detail that is easy to lose. A quest whose id is in `_rewarded` but which the quest manager reports as not started is started again by the present loop, since the started check comes before the rewarded check. A getter that looked only at `_rewarded` would call that quest done while `Update` was busy restarting it. With the shared rule, both name the same quest.

The new `Update` has to give the same results in each case. If the current quest is not started, it is started only when `activeForMe` is true, and otherwise nothing happens. If it is started but not completed, nothing happens. If it is started and completed, then the only reason it is current is that it is missing from `_rewarded`, so `Reward` is the right call and needs no further check. If every quest is finished, or the event has none, `CurrentQuest` is null and the method returns, just as the loop runs out today.

Take an event with three quests where the first is rewarded and the second is started but not completed. Today `Update(true)` passes the first, returns at the second, and no caller learns anything. Under the new lines it does equally little, but `CurrentQuest` is the second quest, `FinishedCount` is 1 and `QuestCount` is 3. Once the third is also completed and rewarded, `CurrentQuest` is null and `FinishedCount` is 3.

Now take the same event at the moment the second quest has not started. `Update(false)` leaves it alone before and after the change. `Update(true)` calls `StartQuest` with the same arguments as today, and the new part is that `ProgressChanged` is raised once the quest reports itself started. I check `isQuestStarted` again before raising, because a quest that fails to start is tried again on each later call, and an unconditional notice would repeat every time with nothing changed. This assumes that `StartQuest` takes effect before it returns, which is probably so but should be checked.

`FinishedCount` counts the event's own quests through `IsFinished` rather than returning the size of `_rewarded`. The list is filled from the save, and an id there may belong to a quest the event no longer has. With saved ids for the first quest and for one that has been dropped, the list size would say 2 while a three-quest event has only one behind it; the count over `BonusQuests` says 1. A quest of the `SingleRepeatableQuest` type starts again after its reward, as the class comment says, so it stays current and is not counted, and the property's comment says so.

The reward dialog deserves its own answer. While it is open the quest is completed but its reward is not yet granted, so `CurrentQuest` and the counts look the same as just before it opened. `IsShowingReward` simply reports whether `_showing` is set, and a screen can use it to hold back its own animation or mark the quest as complete.

For the notices in `Reward` I place the calls next to the two calls to `Grant` and after the `CloseDelegate` is assigned, instead of inside `Grant`. Closing the dialog clears `_showing` first, so `IsShowingReward` changes whatever `Grant` then does, and a notice at the caller is raised in any case. It also comes after `Grant` returns, so a listener reads the settled position. A reward without a dialog raises one notice; a reward with a dialog raises one at opening and one at closing.

The event is a plain `Action` with no argument. A listener has four properties to read, and passing a quest would raise the question of what to pass when a whole save is restored. It starts out with an empty delegate, which lets the class raise it directly from each place without a null test. Nobody subscribes today, so existing callers notice nothing.

`RestoreFromBlobData` replaces the whole list, so it raises the notice once, after the loop, not once per id. That can happen early, perhaps before the quest manager exists, and a listener may read the properties right then. `IsFinished` therefore treats a missing `SVQuestManager.Instance` as not finished, which gives a count of 0 and the first quest as current until the manager is there. I put nothing new in the save, because all of this follows from data that is already kept.

Tests should pin down the sequence first: a finished quest is skipped, an unstarted one starts only when the event is active, and a rewarded quest whose progress was reset is current again and restarts. Then the notices: one on a successful start, none on a call that changes nothing, one for a direct grant, two around a dialog, and one for a restore of several ids. A last case should restore an id that the event does not contain and expect `FinishedCount` to ignore it.

@@ -9,13 +9,20 @@
 /// once when its autoGrantReward is set or the event has no bonus reward dialog; else the event's
 /// BonusRewardDialog shows it and grants it when it closes; a SingleRepeatableQuest then starts
 /// again. The quests' progress is the quest manager's; which rewards were granted is kept in the
-/// event's save.
+/// event's save. A view can read whose turn it is and how many quests are finished, and is told
+/// when that changes.
 /// </summary>
 public class EventV2BonusQuestManager
 {
 	private readonly IEventTypeV2Context _context;
 	private readonly List<string> _rewarded = new List<string>();
 	private ProtoEventV2BonusQuest _showing;
+
+	/// <summary>
+	/// Raised after a quest starts, its reward dialog opens or closes, its reward is granted without
+	/// a dialog, or the save is restored.
+	/// </summary>
+	public event Action ProgressChanged = delegate { };
 
 	public EventV2BonusQuestManager(IEventTypeV2Context context)
 	{
@@ -28,6 +35,50 @@
 	}
 
 	/// <summary>
+	/// The quest whose turn it is, started or not: the first one not finished. Null when all are
+	/// finished or the event has none.
+	/// </summary>
+	public ProtoEventV2BonusQuest CurrentQuest
+	{
+		get
+		{
+			foreach (ProtoEventV2BonusQuest bonusQuest in BonusQuests)
+			{
+				if (!IsFinished(bonusQuest))
+				{
+					return bonusQuest;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>How many bonus quests the event has.</summary>
+	public int QuestCount
+	{
+		get { return BonusQuests.Length; }
+	}
+
+	/// <summary>How many of them are finished; a SingleRepeatableQuest starts again and is not counted.</summary>
+	public int FinishedCount
+	{
+		get { return Array.FindAll(BonusQuests, IsFinished).Length; }
+	}
+
+	/// <summary>Whether the reward dialog of the current quest is open.</summary>
+	public bool IsShowingReward
+	{
+		get { return _showing != null; }
+	}
+
+	/// <summary>Whether the quest is complete and rewarded; none is while there is no quest manager.</summary>
+	private bool IsFinished(ProtoEventV2BonusQuest bonusQuest)
+	{
+		return SVQuestManager.Instance != null && _rewarded.Contains(bonusQuest.questId)
+			&& SVQuestManager.isQuestStarted(bonusQuest.questId) && SVQuestManager.isQuestCompleted(bonusQuest.questId);
+	}
+
+	/// <summary>
 	/// Rewards the first completed quest not rewarded yet, or, while the event is active for the
 	/// player, starts the next quest once those before it are rewarded.
 	/// </summary>
@@ -37,24 +88,24 @@
 		{
 			return;
 		}
-		foreach (ProtoEventV2BonusQuest bonusQuest in BonusQuests)
+		ProtoEventV2BonusQuest bonusQuest = CurrentQuest;
+		if (bonusQuest == null)
 		{
-			if (!SVQuestManager.isQuestStarted(bonusQuest.questId))
-			{
-				if (activeForMe)
-				{
-					SVQuestManager.Instance.StartQuest(SVQuestManager.Instance.GetQuest(bonusQuest.questId), false);
-				}
-				return;
-			}
-			if (!SVQuestManager.isQuestCompleted(bonusQuest.questId))
-			{
-				return;
-			}
-			if (!_rewarded.Contains(bonusQuest.questId))
+			return;
+		}
+		if (SVQuestManager.isQuestStarted(bonusQuest.questId))
+		{
+			if (SVQuestManager.isQuestCompleted(bonusQuest.questId))
 			{
 				Reward(bonusQuest);
-				return;
+			}
+		}
+		else if (activeForMe)
+		{
+			SVQuestManager.Instance.StartQuest(SVQuestManager.Instance.GetQuest(bonusQuest.questId), false);
+			if (SVQuestManager.isQuestStarted(bonusQuest.questId))
+			{
+				ProgressChanged();
 			}
 		}
 	}
@@ -66,6 +117,7 @@
 		if (dialog == null)
 		{
 			Grant(bonusQuest);
+			ProgressChanged();
 			return;
 		}
 		_showing = bonusQuest;
@@ -78,7 +130,9 @@
 		{
 			_showing = null;
 			Grant(bonusQuest);
+			ProgressChanged();
 		};
+		ProgressChanged();
 	}
 
 	private void Grant(ProtoEventV2BonusQuest bonusQuest)
@@ -123,5 +177,6 @@
 		{
 			_rewarded.Add(Convert.ToString(questId));
 		}
+		ProgressChanged();
 	}
 }
